A confidence interval is there to predict execution times, but nothing on the element says whether it holds enough to do so. A bound may be missing, and the probability may be unset or hold a number such as 95 or NaN that is no probability at all. Anyone using the interval has to work that out alone. I want to be able to ask an interval which of its three values are missing or unusable, by property name, and get an empty answer when it is fit for use. Asking must not alter the element, and storing values must work as before.

The class carries three values, a lower bound, an upper bound and a probability, and the comment at the top says each is exposed as a lazily built property descriptor. Its stated purpose is prediction, yet it offers the values only one by one. A consumer who wants to know whether the interval can be used has to fetch each value, know that any of them can be absent, and know what a sensible probability looks like.

The probability is the weakest spot. It is exposed as an IPrimitiveDescriptor of float?, and the summary above it says only that it specifies that the execution time lies in the confidence interval. Neither the type nor the text mentions a range. A float? can hold null, 0.95, 95 or NaN, and someone thinking in percent could easily store 95. I expect that nothing in the descriptor refuses such a number, though that rests on the descriptor class and I do not need to depend on it.

I want one query on the element that returns the names of the parts that stand in the way. I considered a plain yes or no, but it throws away what the caller needs next. An interval with only an upper bound may be perfectly good for a worst-case estimate, while one without a probability may not be, and a single false makes the two look alike. With names, a strict caller checks that the list is empty and a lenient one ignores the entry it can live with.

The other obvious route is to refuse a bad probability when it is set. I decide against it because it would change what existing callers and existing documents get: a model that holds 95 today would start to fail on assignment or on load. Reporting leaves storage alone and lets the consumer decide. I do want the range written down next to the property, though, so that whoever sets the value learns about it there and is pointed to the query.

For the names I use LowerBound, Propability and UpperBound, spelled exactly like the public properties, including the odd spelling of the middle one. The order is fixed and follows the order in which the comment at the top lists the XML elements. That makes the result predictable to compare, and a caller can match an entry to the property it has to fill without a translation table.

The bounds have to be read through the static accessors and not from the fields. The comment at the top explains that those accessors load through the state manager when one is attached, so a direct look at the field could report a bound as missing merely because it has not been loaded yet. Reading also must not create anything: the query only compares the returned bound with null, so a missing bound stays missing afterwards.

The range test is phrased as a negation: the probability is reported unless it is at least 0 and at most 1. In C# a comparison with a null float? is false, and so is every comparison with NaN, so that one condition covers unset, NaN and out-of-range values together. Testing for below 0 or above 1 instead would let both null and NaN through as fine. Both ends are included, since 0 and 1 are legitimate probabilities even if 0 is hardly useful.

Take an interval with both bounds set and a probability of 95. Today the Propability property is all the class gives me, its value is 95, and nothing remarks on it. With the query, the result is a list holding the single entry Propability. With 0.95 the list is empty. A freshly created interval, assuming nothing has been filled in and the probability reads as null, yields LowerBound, Propability and UpperBound in that order.

There are limits I accept. A bound that exists but is itself empty counts as set, and I do not compare the lower bound with the upper one, because both would need knowledge of how a MultidimensionalTime expresses its value, which belongs to that class. The query also sits on the concrete class and not on IConfidenceInterval, which is declared elsewhere. ArbitraryEventTriggering already keeps its intervals as a list of ConfidenceInterval, so code working from there can call it directly. The two range limits are constants, so they add no instance state and nothing to persist, and the only new import is the generic collections namespace.

Tests should pin the empty result for two bounds and 0.95, the full ordered list for an interval with nothing set, and each single missing part on its own. For the probability they should cover 0 and 1 as accepted, and -0.1, 95, NaN and null as reported. One more should ask twice on an interval without bounds and confirm that both bounds are still null afterwards.

@@ -6,7 +6,9 @@
  * fields directly. The probability is an embedded ORFloat that occupies its own slots after the
  * three declared fields, so every path that attaches a state manager or flags to this element also
  * rewires that embedded value. ReadFromXml and WriteToXml map the values to the LOWER-BOUND,
- * PROPABILITY and UPPER-BOUND elements, in that order.
+ * PROPABILITY and UPPER-BOUND elements, in that order. GetPredictionGaps tells which of the three
+ * values are missing or unusable for a prediction; it only reports and never changes or rejects a
+ * value.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint
 {
@@ -17,6 +19,7 @@
     using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
     using torneTec.SystemDesk.Entities.EntityFoundation.Xml;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -65,6 +68,16 @@
         private MultidimensionalTime upperBound;
 
         private ICreateablePropertyDescriptor<IMultidimensionalTime> upperBoundDescriptor;
+
+        /// <summary>
+        /// Smallest value that GetPredictionGaps accepts as a probability.
+        /// </summary>
+        private const float MinimumPropability = 0.0f;
+
+        /// <summary>
+        /// Largest value that GetPredictionGaps accepts as a probability.
+        /// </summary>
+        private const float MaximumPropability = 1.0f;
 
         /// <summary>
         /// Number of managed fields that ARObject and its ancestors own. Every local field index in
@@ -206,6 +219,11 @@
         /// <summary>
         /// Specifies the execution time lies in the confidence interval.
         /// </summary>
+        /// <remarks>
+        /// A meaningful value lies between 0 and 1, both included. Any other value, for example a
+        /// percentage such as 95, is not rejected here but is reported by
+        /// <see cref="GetPredictionGaps"/>.
+        /// </remarks>
         [UncheckedGetter]
         public IPrimitiveDescriptor<float?> Propability
         {
@@ -295,6 +313,42 @@
         }
 
         /// <summary>
+        /// Names the values that keep this interval from being used to predict an execution time.
+        /// A bound is named when it is not set. The probability is named when it is not set or does
+        /// not lie between 0 and 1.
+        /// </summary>
+        /// <returns>
+        /// Those of the property names LowerBound, Propability and UpperBound that apply, in that
+        /// order. The list is empty when the interval is usable and is never null.
+        /// </returns>
+        public IList<string> GetPredictionGaps()
+        {
+            List<string> gaps = new List<string>();
+
+            // Reads the bounds through the accessors so that an unloaded value is fetched. A
+            // missing bound is only reported, not created.
+            if (null == OpenAccessEnhancedGetlowerBound(this))
+            {
+                gaps.Add("LowerBound");
+            }
+
+            // Negates the range test on purpose: comparisons with null or NaN are false, so both
+            // are reported together with the values outside the range.
+            float? currentPropability = this.Propability.Value;
+            if (!(currentPropability >= MinimumPropability && currentPropability <= MaximumPropability))
+            {
+                gaps.Add("Propability");
+            }
+
+            if (null == OpenAccessEnhancedGetupperBound(this))
+            {
+                gaps.Add("UpperBound");
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Reads the XML representation from the specified reader and initializes the element with the read
         /// values.
         /// </summary>
